The random pirate spawner's pool is hard-wired. It always takes the pirate faction's units plus four secret units, each looked up by its internal name in its own copied line. Nobody can turn those extras off or change which units are added. If a secret unit is missing from the database, a null entry goes into the spawner's unit list without any warning. The set of extra units should be configurable, including the choice to have none, and it should keep its current default. Names that cannot be found should be left out with a clear warning, not added as empty slots.

Inside `LoadContentIntoDatabase` the code loads the `E_RandomPirateSpawner` prefab and finds its `UnitSpawner`. It then builds two lists. `pirateList` starts with the pirate faction's units. `secretsList` is filled by four near-identical pairs of lines, each calling `database_unitBlueprints.Find(x => x.Entity.Name == "...")` with a fixed entity name and adding the result. The secrets are appended to the faction units, and the whole list becomes `unitSpawner.units`. The comment above that step says the pool is the faction's units followed by the four secret units.

This has two weaknesses. The first is rigidity. The extras are spelled out as four local variables, so changing the pool means editing this method. A player who wants a faction-only random pirate cannot opt out, and a companion mod cannot add its own unit to the pool. The second is how failures are handled. The comment just above the lookups says that Find yields null when a name is absent. The code still adds the result to `secretsList` without checking it. A renamed or missing secret unit therefore ends up as a null element inside `unitSpawner.units`, and no message says so. Whatever later picks from that list will probably break in a way that is hard to trace back to here.

I want the names to be data and the lookup to happen once, in one place. I will add a public static `List<string>` of entity names next to the existing `ExcludeProjectileGUIdsNew` field. It holds the same four names in the same order: `UNIT_SECRET_BLACKBEARD`, `UNIT_SECRET_THROWER_CLAM`, `UNIT_SECRET_BOMBONASTICK`, `UNIT_SECRET_BOMBCANNON`. The field is `readonly`, so the list object itself cannot be swapped out from under the loader, but other code can add or remove names. Beside it I will add a public static bool, defaulting to true, that turns the extras on or off as a whole. A separate switch is clearer than asking people to clear the list. It also lets someone disable the feature without losing the configured names.

The four lookup pairs become a small private static helper. It walks the names, calls `Find` on the blueprint list exactly as the current lines do, and collects only the blueprints it finds. For each missing name it logs a warning through `Debug.LogWarning`, in the same "Removed Content Mod - ..." style as the error in `Start`, and then moves on. Back in the spawner block, `secretsList` stays as it is. It is filled from the helper only when the switch is on, and `pirateList.AddRange(secretsList)` and the assignment to `unitSpawner.units` stay unchanged. The comment about the pool has to be rewritten, because "the four secret units" is no longer true once the list can change and the switch can empty it.

I considered a different design: keep the explicit variables and just add a null check after each `Find`. That would fix the null entries but not the rigidity, and it would repeat the same guard four times. I also considered exposing the pool as a list of `UnitBlueprint` objects. That fails because the blueprints only exist once the content database is loaded, while names can be set at any time before that. Names also match how the file already identifies units and factions.

Here are two concrete cases. With everything present and the defaults in place, today's result is the faction units followed by Blackbeard, the clam thrower, the bomb-on-a-stick and the bomb cannon. The new result is exactly the same sequence, because the default list keeps that order and nothing is filtered. Now suppose `UNIT_SECRET_THROWER_CLAM` is not in the database. Today the tail of the pool is Blackbeard, null, bomb-on-a-stick, bomb cannon. After the change the tail is Blackbeard, bomb-on-a-stick, bomb cannon, and the log carries one warning naming the missing unit. With the switch set to false, the pool is just the faction units and none of the extra names are looked up.

There are some edge cases. A name listed twice is found twice and appears twice in the pool. I leave that alone, since it matches what repeating a `Find` line would do today and someone may want it. A null or empty string in the list matches no blueprint, so it produces a warning and is skipped rather than throwing. Changes to the list or switch only take effect if they happen before `Start` runs on the component. The component is added from the init script, so other mods probably need to set them in their own initialisation, before the next frame. I will say that in the doc comment rather than add any re-apply mechanism.

I am deliberately leaving some things alone. The faction lookup still uses `Find` and still assumes the pirate faction exists. That path is unchanged, and the comment about Find returning null still describes it correctly. The outer `if (unitSpawner)` check, the unit creator pass, the `QuickRefresh` call and the final log line keep their order and text. The sound bank merging and the asset bundle field are untouched, so callers that read `removedContentMod` or load assets from it behave exactly as before.

A test should pin down three things. First, with default settings the spawner's `units` equal the faction units followed by the four secret blueprints, in that order. Second, turning the switch off leaves only the faction units. Third, adding a name that does not exist leaves the pool identical to the default and contains no null element. A fourth case could add a real unit name to the list and check that it appears last.

The new method is private and static. It does not rely on instance state, and it keeps `LoadContentIntoDatabase` readable. The two new public members are the only new surface other code can touch. Both sit with the existing public static fields, so anyone looking for the mod's tunables finds them together.

For the warning text, I will name the unit and say it was left out of the random pirate spawner. That way the message tells a user exactly what is missing and what effect it has, without implying that the whole mod failed to load.

@@ -19,6 +19,25 @@
         public static AssetBundle removedContentMod = AssetBundle.LoadFromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("removedcontentmod"));
 
         public static readonly int[] ExcludeProjectileGUIdsNew = { 774409235 };
+
+        /// <summary>
+        /// When false, the random pirate spawner only uses the pirate faction's own units. Set this
+        /// before the manager's Start runs.
+        /// </summary>
+        public static bool IncludeExtraUnitsInPirateSpawner = true;
+
+        /// <summary>
+        /// Internal entity names of the units appended to the random pirate spawner pool, in order.
+        /// Other mods may add or remove names before the manager's Start runs. Names that are not
+        /// found in the database are skipped with a warning.
+        /// </summary>
+        public static readonly List<string> PirateSpawnerExtraUnitNames = new List<string>
+        {
+            "UNIT_SECRET_BLACKBEARD",
+            "UNIT_SECRET_THROWER_CLAM",
+            "UNIT_SECRET_BOMBONASTICK",
+            "UNIT_SECRET_BOMBCANNON"
+        };
 
         public void Start()
         {
@@ -74,17 +93,14 @@
                 var faction_pirate = database.GetAllFactions().ToList().Find(x => x.Entity.Name == "FACTION_PIRATE");
                 pirateList.AddRange(faction_pirate.Units);
 
-                UnitBlueprint blackBeardSecret = database_unitBlueprints.Find(x => x.Entity.Name == "UNIT_SECRET_BLACKBEARD");
-                secretsList.Add(blackBeardSecret);
-                UnitBlueprint secretThrower = database_unitBlueprints.Find(x => x.Entity.Name == "UNIT_SECRET_THROWER_CLAM");
-                secretsList.Add(secretThrower);
-                UnitBlueprint secretStick = database_unitBlueprints.Find(x => x.Entity.Name == "UNIT_SECRET_BOMBONASTICK");
-                secretsList.Add(secretStick);
-                UnitBlueprint secretcannon = database_unitBlueprints.Find(x => x.Entity.Name == "UNIT_SECRET_BOMBCANNON");
-                secretsList.Add(secretcannon);
+                if (IncludeExtraUnitsInPirateSpawner)
+                {
+                    secretsList.AddRange(FindUnitsByEntityName(database_unitBlueprints, PirateSpawnerExtraUnitNames));
+                }
 
-                // The spawner pool is the pirate faction's units followed by the four secret
-                // units.
+                // The spawner pool is the pirate faction's units followed by the units named in
+                // PirateSpawnerExtraUnitNames, in list order, unless IncludeExtraUnitsInPirateSpawner
+                // is false.
                 pirateList.AddRange(secretsList);
                 unitSpawner.units = pirateList;
             }
@@ -94,5 +110,21 @@
             ServiceLocator.GetService<Landfall.TABS.Workshop.CustomContentLoaderModIO>().QuickRefresh(Landfall.TABS.Workshop.WorkshopContentType.Mod, null);
             Debug.Log("---UFoxLib: Removed Content Mod v1.1.0 is loaded, up and running!");
         }
+
+        private static List<UnitBlueprint> FindUnitsByEntityName(List<UnitBlueprint> blueprints, IEnumerable<string> names)
+        {
+            List<UnitBlueprint> found = new List<UnitBlueprint>();
+            foreach (string name in names)
+            {
+                UnitBlueprint blueprint = blueprints.Find(x => x.Entity.Name == name);
+                if (blueprint == null)
+                {
+                    Debug.LogWarning("Removed Content Mod - Unit \"" + name + "\" was not found, so it is left out of the random pirate spawner.");
+                    continue;
+                }
+                found.Add(blueprint);
+            }
+            return found;
+        }
     }
 }
